Moving a document to its next version is currently assembled by hand. The caller copies a handful of fields into a new definition, picks the version number, sets the reference to the replaced version and disables the old one. Nothing in the definition itself says which fields carry over, what number comes next, which version is the latest for a code, or whether a version applies on a given date. That makes each caller a place where a field or the back reference can be forgotten.

The definition should own these rules so that every version change produces the same result. Existing properties and callers must keep working unchanged.

The definition is a property bag today. Versions of one document share a `Code` and carry a plain `Version` number. The link to the version being replaced sits in `ReplaceDocumentVersionId`, a nullable id with no foreign key. `IsEnabled` starts as true on new objects, and `EffectiveDate` and `GeneralExpirationDate` bound the period a version is meant for. None of these values is tied to the others by any code. Whoever creates a new version decides alone what to copy, what number to give it, whether to fill the back reference and when to switch the old one off.

The manager works exactly that way. It builds a new definition with an object initializer, copying `Name`, `Code`, `DocumentTypeId`, `LevelKey` and a few more, and sets `ZohoAuthorUserId` afterwards. In another step it sets `IsEnabled = false` on the old definition. That works, but the rule "a new version keeps the code, gets the next number and points back to its predecessor" lives only in that one method. A second place that creates versions, such as an import or a test fixture, would have to repeat it and could easily drift. The field list is also not obviously complete: `AreaUnitKey`, `CompanyId`, `Logic` and `TenantId` matter just as much as `LevelKey` for which employees a document reaches and where it belongs.

I want the definition to carry the version lifecycle as behaviour. That means building the draft of the following version, retiring a version, answering whether a version applies on a date, telling whether two definitions are versions of the same document, and finding the latest version in a set. These are all rules about this entity's own columns, so the entity is their natural home. Putting them in the manager would keep them beside the repository calls, but then a test or another service could not use them without that manager.

For the draft, I copy what describes the document rather than one particular revision of it: `Name`, `Description`, `DocumentTypeId`, `TenantId`, `Code`, `AreaUnitKey`, `LevelKey`, `Logic` and `CompanyId`. The draft gets `Version + 1`, the given `EffectiveDate` and `AuthorId`, `ReplaceDocumentVersionId = Id`, and `Status = DocumentDefinitionStatus.Editing`, since a fresh draft is something being edited. I set only the foreign key columns, not the `DocumentType` or `Company` navigations. The comment on `DocumentTypeId` already says either side can be set, and sharing the loaded navigation objects between two tracked entities invites surprises.

Several things are deliberately left out of the draft. The editor identifiers and embed URL, the open, edit and delete URLs with their request times, `DocumentId`, `ExternalId`, and the editor, publisher and validator tracking all belong to the concrete revision and its file, so the caller fills those when the new file exists. `UsersNotified` stays at zero. `GeneralExpirationDate` is not copied either: an expiration chosen for the old text should not silently bound a draft whose effective date the caller picks freely. Copying it would also make the draft inapplicable on every date whenever the new effective date falls on or after the old expiration. The new definition keeps its own `IsEnabled = true` initializer.

`Characteristics` starts as the empty list the property initializer already gives. Those are rows of their own, and putting the same instances into the new collection would most likely re-parent them rather than copy them. Copying characteristics stays the caller's job.

`Id` is zero while a definition is unsaved. The back reference would then be zero and point at nothing, so the method refuses to run on a transient definition and throws `InvalidOperationException`. The `IsTransient()` check from the ABP entity base class covers this without the entity guessing what a default key looks like. I do not touch the current definition inside that method. Building a draft should not, on its own, disable the version that is still in force. Retiring is a separate `Retire()` call that sets `IsEnabled` to false, which is what the manager does by hand today. Keeping it separate lets a caller build the draft now and retire the old version only when the new one is published.

The numbering `Version + 1` is only right when called on the latest version. To make that easy, I add a static `FindLatestVersion` over an `IEnumerable<DocumentDefinition>` and a code. It filters by `Code`, skips definitions whose `IsDeleted` flag from the full-audited base is set, orders by `Version` descending and returns the first, or null when there is none. It needs `System.Linq`, which the file does not import yet, so the using list gains it. It does not filter by tenant. Sets loaded through the repositories are probably already limited by the tenant data filter, and anyone mixing tenants can filter first.

`IsVersionOf` compares `Code` and `TenantId`, which are the two values that really tie versions together under the tenant split. It returns false for null instead of throwing. `IsEffectiveOn(date)` returns false when the version is disabled or when `date` is before `EffectiveDate`. Otherwise it returns true if `GeneralExpirationDate` is null, or if `date` is strictly before it. So the effective date counts as inclusive and the expiration as exclusive, and two consecutive versions that share a boundary date never both apply on that day. I spell this out in a new comment on `GeneralExpirationDate`, which so far has none, including that null means no expiration.

Two examples. Take a saved definition with `Id` 40, `Code` 12, `Version` 3 and `LevelKey` 5. Today, a new version holds only whatever the manager chose to copy, and its number and back reference depend on that code. With `CreateNextVersion(new DateTime(2024, 7, 1), 9)`, the draft has `Code` 12, `Version` 4, `LevelKey` 5, `ReplaceDocumentVersionId` 40, `AuthorId` 9, `Status` Editing, an empty characteristic list and null URLs. The original still reports `IsEnabled` true. Now take a version with `EffectiveDate` 2024-03-01 and `GeneralExpirationDate` 2024-06-01. `IsEffectiveOn` gives true for 2024-05-31, false for 2024-06-01 and false for 2024-02-29. After `Retire()` it gives false for every date.

Existing behaviour stays as it was. All properties, attributes and initializers are untouched. The new members are methods, so the mapping gains no columns and needs no `[NotMapped]`. The manager's object initializer, its `IsEnabled = false` and the test that adds to `Characteristics` all compile and behave as before. I also update the comments that describe the touched values: the file header mentions the lifecycle methods, the `Version` comment names where the next number is computed, the `IsEnabled` comment mentions `Retire`, and the `ReplaceDocumentVersionId` comment says who fills it.

Tests should pin down several things. `CreateNextVersion` must copy exactly the listed fields, increment the version, set the back reference and `Editing` status, and leave URLs, editor ids, tracking dates, `ExternalId` and characteristics empty. It must throw on an unsaved definition and must not change the source. `IsEffectiveOn` needs coverage of both boundary dates, a null expiration and a retired version. `FindLatestVersion` should be checked for skipping deleted versions and other codes, and for returning null on an empty set. `IsVersionOf` should return false for a different tenant with the same code.

@@ -3,9 +3,12 @@
  * version number, dates, type, company, publishing and validation tracking, the Zoho editor
  * identifiers and a list of characteristics. The not-mapped properties at the end expose some of
  * these values under the names used by Zoho records and add no columns.
+ * A few methods after them handle the move from one version to the next: building the draft
+ * of the following version, retiring the old one, and telling which version applies on a date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Abp.Domain.Entities;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Version is a plain number; versions of one document are tied together by Code, not by a
-        /// reference between rows.
+        /// reference between rows. CreateNextVersion numbers the draft it builds as this Version
+        /// plus one, and FindLatestVersion picks the highest number among versions sharing a Code.
         /// </summary>
         [Required]
         public virtual int Version { get; set; }
@@ -89,12 +93,13 @@
         public virtual long? AuthorId { get; set; }
         /// <summary>
         /// The initializer only affects objects created in code, so new definitions start enabled;
-        /// values loaded from the database replace it.
+        /// values loaded from the database replace it. Retire switches it off once a newer version
+        /// takes over.
         /// </summary>
         public virtual bool IsEnabled { get; set; } = true;
         /// <summary>
         /// Nullable id of another definition, held as a plain value with no foreign key declared
-        /// here.
+        /// here. CreateNextVersion fills it with the id of the version the new draft replaces.
         /// </summary>
         public virtual long? ReplaceDocumentVersionId { get; set; }
 
@@ -116,6 +121,10 @@
         /// </summary>
         public virtual long? ExternalId { get; set; }
         public virtual string Logic { get; set; }
+        /// <summary>
+        /// Null means the version does not expire. IsEffectiveOn treats EffectiveDate as inclusive
+        /// and this date as exclusive.
+        /// </summary>
         public virtual DateTime? GeneralExpirationDate { get; set; }
 
         /// <summary>
@@ -142,5 +151,85 @@
         public DocumentDefinitionStatus GeneralStatus => Status;
         [NotMapped]
         public Guid? BinaryObjectId => DocumentId;
+
+        /// <summary>
+        /// Builds the draft for the version that follows this one. The new definition keeps the
+        /// Code, name, description, type, tenant, company, organization unit, level and logic of
+        /// this one, gets Version + 1 and points back to this definition through
+        /// ReplaceDocumentVersionId. Editor identifiers, URLs, the stored file, the external id,
+        /// the expiration, the publishing and validation tracking and the characteristics are not
+        /// carried over. This definition is left untouched; call Retire on it once the new version
+        /// takes over.
+        /// </summary>
+        /// <param name="effectiveDate">Date from which the new version applies.</param>
+        /// <param name="authorId">Author of the new version, if known.</param>
+        public DocumentDefinition CreateNextVersion(DateTime effectiveDate, long? authorId)
+        {
+            if (IsTransient())
+            {
+                throw new InvalidOperationException("A new version can only be created from a saved document definition.");
+            }
+
+            return new DocumentDefinition
+            {
+                Name = Name,
+                Version = Version + 1,
+                Description = Description,
+                EffectiveDate = effectiveDate,
+                DocumentTypeId = DocumentTypeId,
+                TenantId = TenantId,
+                Code = Code,
+                AuthorId = authorId,
+                ReplaceDocumentVersionId = Id,
+                AreaUnitKey = AreaUnitKey,
+                LevelKey = LevelKey,
+                Logic = Logic,
+                CompanyId = CompanyId,
+                Status = DocumentDefinitionStatus.Editing
+            };
+        }
+
+        /// <summary>
+        /// Takes this version out of use after a newer version replaces it.
+        /// </summary>
+        public void Retire()
+        {
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// True when this version is enabled and applies on the given date: on or after
+        /// EffectiveDate and, if GeneralExpirationDate is set, strictly before it.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (!IsEnabled || date < EffectiveDate)
+            {
+                return false;
+            }
+
+            return GeneralExpirationDate == null || date < GeneralExpirationDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the other definition is a version of the same document: same Code and
+        /// same tenant.
+        /// </summary>
+        public bool IsVersionOf(DocumentDefinition other)
+        {
+            return other != null && other.Code == Code && other.TenantId == TenantId;
+        }
+
+        /// <summary>
+        /// Returns the not deleted definition with the highest Version among those sharing the
+        /// given code, or null when there is none.
+        /// </summary>
+        public static DocumentDefinition FindLatestVersion(IEnumerable<DocumentDefinition> definitions, int code)
+        {
+            return definitions
+                .Where(d => d.Code == code && !d.IsDeleted)
+                .OrderByDescending(d => d.Version)
+                .FirstOrDefault();
+        }
     }
 }
